A conversion log collection keeps every entry it is handed, whatever its level, so someone who only cares about warnings and errors has to sift through debug and info lines. Let whoever creates a collection choose the lowest level worth keeping. Entries should rank by the level name they display, so an unrecognised level counts as Info. Leaving entries out silently would mislead, so the number left out must be available per source, starting again when that source's logs are deleted or the whole log is replaced. Sources and log types should still appear, and collections created as today must keep everything.

Right now the collection has no notion of importance. AddLog ends by adding whatever it receives to the list for that source and log type, and AppendLogs passes each incoming list straight to AddRange. The entry carries a numeric Level, but nothing on the way into the collection looks at it. Anyone who wants a shorter log has to filter after the fact, in each place that reads the nested dictionaries.

The obvious alternative is to leave the collection alone and filter when rows are drawn. The tuning panel walks the log types and lists itself, and the result status presenter loops over Log too, so a display filter would have to be repeated in each reader and kept consistent. Deciding on the way in means one rule in one class, and every reader of Log gets the same answer without changing.

The cost of filtering on the way in is that an entry left out is gone. I don't want an empty list to look like a clean conversion when it really means that forty minor entries were dropped, so the collection also keeps a number per source of what it left out. A reader can then say that something was withheld. I keep a count rather than the entries themselves, because holding them in a second store would undo the point of the option.

The comparison can't simply be Level against the threshold. The summary on the level name says that any value outside 1 to 6, including 0, reads as "Info", the same as level 3. A raw comparison would rank 0 below Debug and 9 above Fatal, so two entries that both display as "Info" could be treated in opposite ways. I put the ranking on ConversionLog as IsAtLeast, which uses Level when it lies from 1 to 6 and 3 otherwise. It is a method rather than another public property, so the entry's set of data members stays as it is.

The threshold is set through a second constructor and is read-only afterwards. A settable property would raise the question of whether entries already stored should be thrown away when the value goes up, and the count would mix entries judged by different thresholds. Fixing it at construction avoids both. The parameterless constructor stays and delegates with level 1; ConverterManager creates its collection that way, and it keeps getting everything. Every entry ranks at least 1, so that default never drops anything.

I don't reject odd thresholds. With 0 or a negative number every rank passes, and with 7 no ranked entry passes, since 6 is the highest rank. Both follow directly from the comparison and neither corrupts anything, so an exception would only add a failure mode.

Take AppendLogs for source "gw" with one log type, "Policy", holding entries at levels 2, 4 and 0. Today all three land in the "Policy" list. With a threshold of 4 the ranks are 2, 4 and 3, so only the level 4 entry is stored and the count for "gw" is 2. With a threshold of 3 the level 4 and level 0 entries are both stored and the count is 1. A raw comparison would have dropped the level 0 entry there, even though it shows as "Info". With the default, all three are stored as before and the count is 0.

AppendLogs needs some care so that existing behaviour survives. AddRange given a null list throws an ArgumentNullException, and AddRange given the very list it is appending to duplicates it without trouble. A foreach that adds entries one at a time would change the first into a different exception and break on the second. Copying the incoming list into a new one, calling RemoveAll on the copy and then AddRange keeps both outcomes. RemoveAll also returns how many it removed, which is exactly the number to count, and the caller's own list is never touched.

A null entry is the other corner. AddLog stores a null without complaint today, and so does AddRange for a null inside a list. The check therefore treats a null as not skippable, and it goes in as it does now. Calling IsAtLeast on it unguarded would throw even in a collection with the default threshold, which would be a regression for a path that has nothing to do with levels.

I leave the creation of missing keys ahead of the check. An AddLog call whose entry is left out still registers the source and the log type, with an empty list if nothing else is there. That means code that indexes into Log after adding finds the keys it expects, and a source whose entries all fell below the threshold is still present for its count to be reported against. The price is that a log type can appear with no rows, which I think is more honest than having it vanish.

The counts have to follow the logs they describe. DeleteLog empties a known source, so it drops that source's count as well and the next run starts from zero. Log also has a public setter, and after a replacement the old numbers would refer to entries filed in a dictionary nobody holds any more. I give the property a backing field and clear the counts in the setter. The getter returns the same dictionary object, so direct changes made through it still work, though they do not adjust the counts.

A test should pin down the threshold boundary, with an entry at exactly the chosen level kept and one just below it counted. It should cover levels 0 and 9 against thresholds 3 and 4, since that is where the ranking differs from the raw number. Beyond that I would check that the parameterless constructor keeps levels 0 to 6 and a null entry, that AddLog and AppendLogs add to the same count for a source, that an unknown source reports 0, and that both DeleteLog and assigning Log reset it.

@@ -2,7 +2,8 @@
  * ConversionLog is one log entry whose numeric level maps to a name. ConversionalLogCollection
  * files entries in a two-level dictionary keyed first by source and then by log type. The add
  * methods create any missing inner dictionary or list on demand, so callers never have to create
- * keys first.
+ * keys first. A collection may be given a minimum level; entries that rank below it are counted
+ * per source instead of being kept.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,19 @@
         public string From { get; set; }
         public string Content { get; set; }
         public string Comment { get; set; }
+
+        public const int LowestLevel = 1;
+        private const int InfoLevel = 3;
+        private const int HighestLevel = 6;
+
+        /// <summary>
+        /// Ranks the entry by the name it reads as, so a level outside 1 to 6 counts as Info.
+        /// </summary>
+        public bool IsAtLeast(int level)
+        {
+            bool named = Level >= LowestLevel && Level <= HighestLevel;
+            return (named ? Level : InfoLevel) >= level;
+        }
 
         /// <summary>
         /// Maps levels 1–6 to names; any other value, including 0, reads as "Info", the same as
@@ -60,8 +74,21 @@
 
     public class ConversionalLogCollection
     {
+        private readonly int _minimumLevel;
+        private readonly Dictionary<string, int> _skipped = new Dictionary<string, int>();
+        private Dictionary<string, Dictionary<string, List<ConversionLog>>> _log;
+
         public ConversionalLogCollection()
+            : this(ConversionLog.LowestLevel)
         {
+        }
+
+        /// <summary>
+        /// Keeps only the entries that rank at minimumLevel or above.
+        /// </summary>
+        public ConversionalLogCollection(int minimumLevel)
+        {
+            _minimumLevel = minimumLevel;
             Log = new Dictionary<string, Dictionary<string, List<ConversionLog>>>();
         }
 
@@ -82,7 +109,9 @@
                 {
                     Log[source].Add(pair.Key, new List<ConversionLog>());
                 }
-                Log[source][pair.Key].AddRange(pair.Value);
+                List<ConversionLog> kept = new List<ConversionLog>(pair.Value);
+                CountSkipped(source, kept.RemoveAll(IsSkipped));
+                Log[source][pair.Key].AddRange(kept);
             }
         }
 
@@ -96,22 +125,61 @@
             {
                 Log[source].Add(strLogType, new List<ConversionLog>());
             }
+            if (IsSkipped(lg))
+            {
+                CountSkipped(source, 1);
+                return;
+            }
             Log[source][strLogType].Add(lg);
         }
 
         /// <summary>
         /// Removes the source and adds it straight back with an empty inner dictionary, so a known
-        /// source stays present with no logs, while an unknown source is left absent.
+        /// source stays present with no logs, while an unknown source is left absent. The skipped
+        /// count of the source starts again from zero.
         /// </summary>
         public void DeleteLog(string source)
         {
             if (Log.ContainsKey(source))
             {
+                _skipped.Remove(source);
                 Log.Remove(source);
                 Log[source] = new Dictionary<string, List<ConversionLog>>();
             }
         }
 
-        public Dictionary<string, Dictionary<string, List<ConversionLog>>> Log { get; set; }
+        /// <summary>
+        /// Number of entries left out for that source because they rank below the minimum level;
+        /// 0 for an unknown source.
+        /// </summary>
+        public int GetSkippedCount(string source)
+        {
+            int count;
+            return _skipped.TryGetValue(source, out count) ? count : 0;
+        }
+
+        private void CountSkipped(string source, int count)
+        {
+            _skipped[source] = GetSkippedCount(source) + count;
+        }
+
+        // A null entry has no level to rank, so it is never skipped.
+        private bool IsSkipped(ConversionLog lg)
+        {
+            return lg != null && !lg.IsAtLeast(_minimumLevel);
+        }
+
+        /// <summary>
+        /// Assigning a new dictionary also clears the skipped counts, which belong to the old one.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<ConversionLog>>> Log
+        {
+            get { return _log; }
+            set
+            {
+                _log = value;
+                _skipped.Clear();
+            }
+        }
     }
 }
